Authorizing, capturing, selling (including from a stored card), refunding and adjusting a charge can all hand a payment to the offline controller without ever checking that its network is available. This happens when the primary network drops while the proxy is still deciding where to send the request. We want these six operations to choose from one consistent view of the primary: seen as up, it gets the request, even if it drops a moment later. Otherwise offline is used only when available, with today's fault when neither is. Card storage and status lookups are out of scope.

Each of the six operations makes its routing decision in two steps. The first condition throws when the primary and the offline controller both report PaymentNetworkAvailable as false. The second asks the primary again and, if it is down, returns the call on the offline controller. If neither condition fires, the primary gets the request. Read quickly, that is a complete table: both down faults, primary down goes offline, anything else goes to the primary.

The trouble is that the primary's property is read twice and the two answers need not agree. The name suggests a live state, and the proxy only sees it through ICreditCardWebServices, so nothing here promises a stable value between two reads. How each controller computes it still has to be checked, but routing that is only right when a property happens not to change is weak in the one situation it exists for, which is a network going down.

The short-circuit makes it worse. The first condition joins the two tests with &&, so when the primary answers true the offline property is never consulted. If the primary then answers false on the second read, the request goes to the offline controller with its availability unknown. The comment in CaptureAsync claims that this line is reached only when the offline network is available, because the check above has already thrown. With two reads that claim does not hold.

Take a sale where the primary reports true on the first read and false on the second, while offline reports false throughout. Today the first condition is false, because its left side is already false, so no fault is raised. The second condition is true, and SaleAsync is called on an offline controller that would have said it was unavailable had anyone asked. With a single read the primary answers true, the sale goes to the primary, and the offline controller is not involved.

The steady cases come out as they do now. With the primary at false and offline at true, the present lines skip the fault and use the offline controller, and the new selection passes over the primary, confirms offline and returns it. With both at false, both versions throw the same FaultException, built from the same detail object and the same payment_request_not_supported text. With the primary at true and holding, both versions call the primary.

One outcome does change for a caller, and I accept it deliberately. If the primary reads true and then drops while offline is up, today's second read happens to catch the drop and diverts the payment offline. Under the new rule the payment goes to the primary, which then deals with its own outage. That diversion is luck rather than a guarantee, since the same drop one instant later already lands on the primary. A rule that depends on one observation is easier to reason about than one that sometimes notices.

I could keep the shape of each method and store the primary's answer in a local variable. That fixes the race too, but it leaves six copies of a block in which the order of reads matters, and the next person to touch one of them can easily bring the second read back. The decision is identical in all six, so I prefer one private method that returns the chosen ICreditCardWebServices, with each operation calling itself on the result.

Inside that method I test the positive cases first: return the primary if it is available, return offline if it is available, and otherwise throw. Written this way, each controller is returned directly under its own check, so the link between being confirmed available and being used is visible in the code. It also keeps the order in which the properties are consulted, and offline is still asked only when the primary has said no.

The special cases ahead of the selection stay where they are. Training requests return before any availability is read. In CaptureAsync the test on an offline parent without an OfflineRecoveredPayment also comes before it, so such a capture still goes to the offline controller with no availability check. That path is a choice based on the parent and not a fallback, so the new selection must not absorb it.

The timing of the fault matters as well. AuthorizeAsync is not an async method, so its fault reaches the caller at the call and is not stored in a returned task. A plain synchronous helper keeps that true for every operation that uses it, and I would not turn any of them async along the way. The comment in AuthorizeAsync refers to a throw sitting right below it, so it needs new wording. The comment in CaptureAsync about the offline line goes away together with that line.

I limit this to the operations that reserve, move or change money, because a payment handed to an unchecked controller is the costly case. The card-storage and status calls probably deserve the same treatment as a follow-up, and the helper is not tied to any one operation, so they could adopt it. Known callers should see nothing new in normal use: an existing test sells through the proxy with an offline controller supplied and expects the approval code OFFLINE, probably with the primary down, which still routes offline.

A test should use a primary stub whose PaymentNetworkAvailable returns true once and false afterwards, with an offline stub that always returns false, and assert for each of the six operations that the primary receives the call and the offline stub does not. Beside that, it should pin the steady cases: primary down with offline up reaches offline, and both down throws the fault synchronously. A capture whose offline parent is unrecovered should still reach the offline stub even when that stub reports itself unavailable.

@@ -69,6 +69,20 @@
         public Type GetControllerType() => _creditCardController.GetType();
 
         /// <summary>
+        /// Picks the controller for an operation that may fall back to offline. The primary's
+        /// availability is read only once, so the offline controller is never returned without its
+        /// own availability having been confirmed. Faults when neither network is available.
+        /// </summary>
+        private ICreditCardWebServices GetAvailableController()
+        {
+            if (_creditCardController.PaymentNetworkAvailable) return _creditCardController;
+            if (_offlineCreditCardController.PaymentNetworkAvailable) return _offlineCreditCardController;
+
+            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
+                CommonResource.payment_request_not_supported);
+        }
+
+        /// <summary>
         /// Looks only at the primary controller's type, not at network availability, so a
         /// controller whose network is down still counts as actionable.
         /// </summary>
@@ -88,15 +102,9 @@
         {
             if (request.IsTraining) return _trainingCreditCardController.AuthorizeAsync(request);
 
-            // The method is not async, so this fault is thrown directly to the caller at the call,
-            // not stored in a returned task.
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.AuthorizeAsync(request);
-            return _creditCardController.AuthorizeAsync(request);
+            // The method is not async, so the fault raised when no network is available is thrown
+            // directly to the caller at the call, not stored in a returned task.
+            return GetAvailableController().AuthorizeAsync(request);
         }
 
         public Task<CreditCardPaymentResponse> CaptureAsync(Payment request)
@@ -109,15 +117,7 @@
             if (request.ParentPayment != null && request.ParentPayment.Offline && request.ParentPayment.OfflineRecoveredPayment == null)
                 return _offlineCreditCardController.CaptureAsync(request);
 
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            // Reached only when the offline network is available, because the check above already
-            // threw when both were down.
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.CaptureAsync(request);
-            return _creditCardController.CaptureAsync(request);
+            return GetAvailableController().CaptureAsync(request);
         }
 
         /// <summary>
@@ -128,13 +128,7 @@
         {
             if (request.IsTraining) return _trainingCreditCardController.SaleAsync(request);
 
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.SaleAsync(request);
-            return _creditCardController.SaleAsync(request);
+            return GetAvailableController().SaleAsync(request);
         }
 
         /// <summary>
@@ -145,13 +139,7 @@
         {
             if (request.IsTraining) return _trainingCreditCardController.SaleFromCardOnFile(request);
 
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.SaleFromCardOnFile(request);
-            return _creditCardController.SaleFromCardOnFile(request);
+            return GetAvailableController().SaleFromCardOnFile(request);
         }
 
         /// <summary>
@@ -162,13 +150,7 @@
         {
             if (request.IsTraining) return _trainingCreditCardController.RefundAsync(request);
 
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.RefundAsync(request);
-            return _creditCardController.RefundAsync(request);
+            return GetAvailableController().RefundAsync(request);
         }
 
         /// <summary>
@@ -178,13 +160,7 @@
         {
             if (request.IsTraining) return _trainingCreditCardController.AdjustChargeAsync(request);
 
-            if (!_creditCardController.PaymentNetworkAvailable && !_offlineCreditCardController.PaymentNetworkAvailable)
-            {
-                throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                    CommonResource.payment_request_not_supported);
-            }
-            if (!_creditCardController.PaymentNetworkAvailable) return _offlineCreditCardController.AdjustChargeAsync(request);
-            return _creditCardController.AdjustChargeAsync(request);
+            return GetAvailableController().AdjustChargeAsync(request);
         }
 
         /// <summary>
